Sending a command that is empty, or longer than the write buffer it gets copied into, is not handled today. An oversized command is silently cut to the buffer's length, yet the byte count handed to the write thread still claims the full length. The truncated command may then be sent several times over, and its "reply" could belong to something else. An empty command is pushed to the device as if it were real. Such commands should be refused before anything reaches the device, and the caller should get a clear failure.

Every command goes out through the private Write, which both Exchange and SendDataNoRead call. Write has two modes, chosen by ReplaceCommunicationBufferOnWrite. In replace mode the caller's array becomes the write buffer, so the buffer is exactly as long as the command. In copy mode Write clears the existing write buffer and copies in Math.Min(outBytes.Length, writeThread.Buffer.Length) bytes. It then sets ByteCountToSend to outBytes.Length regardless. The comment next to it even admits the count is taken "even where the copy above was cut to the buffer."

Copy mode therefore has a real gap. Take a 64-byte write buffer and a 70-byte command. The buffer holds the first 64 bytes, ByteCountToSend says 70, and WriteWork runs with a count larger than the buffer it writes from. At best the subclass fails the write. At worst it sends the truncated 64 bytes as though they were the command. The exchange loop does not know the command was damaged. If the write fails it simply tries again, up to the count SetRetries gives, each time with the same truncated bytes. If the write succeeds, a send with return waits on the reader it armed before the write and accepts the first report that passes the validation function. A report id match does not prove the reply belongs to this command.

An empty array is the other invalid input. SendDataWithReturn and SendDataNoRead reject only null, so a zero-length array reaches Write. In copy mode that clears the buffer and sets ByteCountToSend to 0. In replace mode the empty array becomes the write buffer itself, and a WriteWork that probably reads the report id from byte 0 would index past the end on the worker thread. Neither outcome is a command anyone meant to send.

So I want one check that decides whether a command can go out whole. It returns false for a null or empty array. In replace mode it returns true for anything else, because nothing is cut there: the buffer becomes the command. In copy mode it returns true only when the length does not exceed the current write buffer's length. That buffer length is read under BufferLock, the same lock Write takes to fill it. With a 64-byte buffer, 64 bytes pass and 65 do not.

The check must run before any thread is touched. In Exchange I put it right after the disconnection test and before GetReadThread and the lock. A refused command then never takes _exchangeLock, never arms the read thread and never sets isSendingDirect. For the return value I follow the shape of the disconnected early return, an array of BufferSize + 1 bytes. I set byte 0 explicitly to CommunicationResult.ErrorUnknown rather than relying on a zeroed array. Callers already compare byte 0 against Success, so they see a failed exchange without any new contract. The method keeps its existing "null when there is no return" branch for symmetry, although both current callers pass withReturn true. Reads pass a null outBytes and skip the check entirely, so ReadDataWithLoopAndRetries behaves exactly as before.

SendDataNoRead gets the same check in its existing early return. A refused command returns false, which is what it already returns when there is nothing to send or the device is gone. The loop that retries Write until one succeeds is never entered, so a bad command is not sent repeatedly.

I considered two alternatives that the code itself suggests. One is to keep the truncation and only clamp ByteCountToSend to the buffer length. That makes the count honest but still sends a cut-down command, which is the harmful part. The other is to throw an ArgumentException. None of the send paths throw today; they report failure through a bool or through byte 0 of the returned report. The steering wheel and LED services branch on those results, so an exception would escape code that does not expect one. Refusing through the usual failure channel fits the file.

With the callers guaranteed to pass only commands that fit, Write can drop the Math.Min and copy outBytes.Length bytes. Its two comments become false and need mending. The first says bytes beyond the buffer are dropped. The second says ByteCountToSend is taken even where the copy was cut. Both now state that the whole command sits in the buffer and the count matches it. I keep the Array.Clear and the 10-byte/54-zero example, which remain true.

The documentation also has to follow. The header comment describing exchanges gains a sentence saying such commands are refused before either thread is used. SendDataWithReturn's comment says what an empty or oversized command yields. SendDataNoRead's comment lists the new reason for returning false.

Concurrency deserves a look. The check reads WriteCommunicationThread.Buffer outside _exchangeLock. In copy mode Write never replaces that array; it only clears and fills it. So the length cannot change between the check and the copy, unless a subclass swaps the buffer elsewhere, which is probably not the case. In replace mode the length is not consulted at all. The disconnection test still comes first in both entry points, so a disposed device keeps its current behaviour and return value.

For callers, nothing changes when a command fits. The steering wheel service sends a serialized command and expects report id 2. The LED service sends LED data, and both send paths fit within their buffers in normal use. The only visible difference concerns empty or oversized commands. SendDataNoRead now returns false without writing. SendDataWithReturn now returns a BufferSize + 1 byte report with ErrorUnknown in byte 0 at once, instead of a truncated exchange that may time out or match a stray reply.

Tests should pin down several cases against a copy-mode subclass with a 64-byte write buffer. A 64-byte command is written with ByteCountToSend 64. A 65-byte command reaches neither thread: SendDataNoRead returns false, and SendDataWithReturn returns a report whose byte 0 is ErrorUnknown. An empty array is refused the same way in both modes. In replace mode, a command longer than the configured buffer size is still handed over unchanged. A read with a null command still arms the read thread as before.

@@ -3,7 +3,9 @@
  * loops, woken through its ManualResetEvent, and runs the subclass's ReadWork or WriteWork.
  * Exchange arms the read thread with a validation function before writing, waits on the read
  * thread's AutoResetEvent, and retries as many times as SetRetries allows. It then copies the read
- * buffer under its lock and stamps the result in byte 0. Command traffic is serialized by one
+ * buffer under its lock and stamps the result in byte 0. A command that is empty, or longer than
+ * the write buffer it would be copied into, is refused before either thread is touched, so no
+ * truncated command ever reaches the device. Command traffic is serialized by one
  * lock, while each gamepad collection locks only its own thread. CloseDeviceHandles takes that
  * lock, so the threads are disposed only between exchanges.
  */
@@ -128,11 +130,37 @@
 
 		#region Exchanges
 
+		/// <summary>
+		/// True when the command can go out whole. An empty command is never sent. When the bytes are
+		/// copied into the write buffer, a command longer than that buffer is refused rather than cut.
+		/// </summary>
+		private bool IsCommandSendable(byte[] outBytes)
+		{
+			if (outBytes == null || outBytes.Length == 0) return false;
+			// In replace mode the command becomes the write buffer, so nothing of it is cut.
+			if (ReplaceCommunicationBufferOnWrite) return true;
+			CommunicationThread writeThread = WriteCommunicationThread;
+			lock (writeThread.BufferLock)
+			{
+				// Example: with a 64-byte write buffer, 64 bytes fit and 65 do not.
+				return outBytes.Length <= writeThread.Buffer.Length;
+			}
+		}
+
 		/// <summary>Arms the read thread, sends (when there is something to send) and waits for an accepted read.</summary>
 		private byte[] Exchange(byte[] outBytes, Func<CommunicationThread, bool> validationFunc, uint retries, int timeout, int gamepadId, bool withReturn)
 		{
 			// a report of zeros: its first byte, the result, is ErrorUnknown
 			if (IsDisposingOrDeviceDisconnected()) return withReturn ? new byte[BufferSize + 1] : null;
+			// A command that cannot go out whole is refused before any thread is armed: a
+			// truncated command could draw a reply that was meant for another one.
+			if (outBytes != null && !IsCommandSendable(outBytes))
+			{
+				if (!withReturn) return null;
+				byte[] refused = new byte[BufferSize + 1];
+				refused[0] = (byte)CommunicationResult.ErrorUnknown;
+				return refused;
+			}
 			CommunicationThread readThread = GetReadThread(gamepadId);
 			// a gamepad collection is read on its own thread and handle: it neither waits for nor holds up the command exchanges
 			bool commandExchange = readThread == ReadCommunicationThread;
@@ -233,12 +261,13 @@
 				else
 				{
 					// Example: a 10-byte command in a 64-byte buffer leaves 54 zero bytes after
-					// it. Bytes beyond the buffer's length are dropped.
+					// it. Commands longer than the buffer were refused before reaching here, so
+					// the command is always copied whole.
 					Array.Clear(writeThread.Buffer, 0, writeThread.Buffer.Length);
-					Array.Copy(outBytes, writeThread.Buffer, Math.Min(outBytes.Length, writeThread.Buffer.Length));
-				}
-
-				// This takes outBytes' length, even where the copy above was cut to the buffer.
+					Array.Copy(outBytes, writeThread.Buffer, outBytes.Length);
+				}
+
+				// The whole command is in the buffer, so this is the count of bytes it holds.
 				writeThread.ByteCountToSend = outBytes.Length;
 			}
 
@@ -288,8 +317,9 @@
 
 		public override bool SendDataNoRead(byte[] outBytes, int timeout, uint retries)
 		{
-			// Returns false without trying when there is nothing to send or the device is gone.
-			if (outBytes == null || IsDisposingOrDeviceDisconnected()) return false;
+			// Returns false without trying when there is nothing to send, the device is gone, or
+			// the command is empty or longer than the write buffer it would be copied into.
+			if (outBytes == null || IsDisposingOrDeviceDisconnected() || !IsCommandSendable(outBytes)) return false;
 			lock (_exchangeLock)
 			{
 				// The read thread is never armed. The loop stops at the first write that succeeds.
@@ -315,8 +345,9 @@
 
 		public override byte[] SendDataWithReturn(byte[] outBytes, Func<CommunicationThread, bool> validationFunc, uint retries = 5, int timeout = DefaultTimeoutMs)
 		{
-			// A null command returns null rather than reading. Sends always use the main read
-			// thread (gamepad id 0).
+			// A null command returns null rather than reading. An empty or oversized command is
+			// not sent: it gets a report whose byte 0 is ErrorUnknown. Sends always use the main
+			// read thread (gamepad id 0).
 			if (outBytes == null) return null;
 			return Exchange(outBytes, validationFunc, retries, timeout, 0, true);
 		}
